The enemy table can only report a category's stats by way of the proto lookups, and those write into the one shared proto of that category. Anything that just wants to read the numbers for a level, such as a preview of the next wave, needs a map name it has no use for and overwrites what an earlier caller holds. We want to read the stats for a category and level, in both normal and infinite mode, without a map and with no effect on the shared proto. The existing proto lookups must keep returning what they return today.

The table keeps one EnemyProto per category and changes it in place, as its own header says: a proto handed out earlier shows the values of the latest call for that category. That suits assembling an enemy about to be used. It is awkward for a caller who only wants to know the numbers, because the only way to get them is to apply them.

In TryGetEnemyProto the stat selection is a self-contained step. It rejects levels below 1, finds the stat list by category, and picks an entry by level, clamping to the last one. None of that depends on the map or the proto. Yet the chosen stat is a local variable, and the only public route to it goes on to need a skin dictionary and a shared object. The infinite-mode lookup has the same shape: it gets a proto with its skin set first, then fills a fresh EnemyStat from growth values and puts it on that proto.

Suppose a category has five stats and its proto currently carries the level 2 entry, index 1. Something asks what level 3 looks like. Today the question goes through TryGetEnemyProto, which selects index 2 and writes it into the same proto, so the holder of the level 2 result now sees level 3 values. With a direct stat lookup the answer is still index 2, but the proto keeps index 1. Asking for level 8 gives index 4 either way, since 5 is less than 8 and the last entry is used. Level 0 gives false and a null result.

One alternative is to return a new EnemyProto from every lookup. That would cure the overwriting, but it changes the documented behaviour of the existing methods, and code elsewhere probably relies on getting the same instance back. The enemy manager calls both proto lookups with a map theme and a stat level, and it should notice nothing. Another alternative is a flag on the existing methods, but that would still demand a map name for a question unrelated to maps. Two separate read methods, TryGetEnemyStat and TryGetInfModeEnemyStat, say what they do and leave the old signatures alone.

I don't want the level rules written twice, because a preview that drifts from the enemy it previews is worse than none. So the normal-mode selection moves whole into TryGetEnemyStat, and TryGetEnemyProto calls it. The level check goes along with it, so the stat lookup now comes before the proto lookup. For a level below 1 or an unknown category the outcome is still false with a null proto, since outEnemyProto is set to null before anything else happens.

For infinite mode the computation becomes a private _MakeInfModeStat that builds and returns the stat. TryGetInfModeEnemyProto still resolves the proto first, still returns false when it is null, and then sets the computed stat on it. The growth formulas themselves don't change: at level 10 the attack defence rate is still whatever growthStat.AttackDefenseRate.GetTotal(10) gives, whether it ends up on the proto or is only read.

The public infinite-mode read needs its own check for an unknown category, because the computation alone can't tell a missing category from one with no growth entry. In the second case it keeps the default-constructed EnemyStat, and the read should return that too, as it is what the enemy would carry. For a category the table doesn't know, it returns false with null. I add no lower bound on the level there, since the infinite proto lookup has none either and the two should agree.

There is one deliberate difference. The proto lookups fail when no usable skin is found for the map, while the stat reads never look at skins, so they can succeed where a proto lookup would fail. That follows from not asking for a map, and the header comment should say these lookups work without one.

Ownership differs between the two reads. The infinite one hands out a new object each time, so a caller may keep it freely. The normal one hands out the entry stored in the list, and changing it would alter that level for everyone. I considered copying it, but a copy made here by hand would have to track every member of EnemyStat, so I state in its summary that the result is read-only. EnemyStat also has to be as accessible as the table for these signatures to compile; it probably is, but that is worth checking.

Tests should pin down that with five stats, levels 3 and 8 read index 2 and index 4, that level 0 and an unknown category give false and null, and that a proto fetched beforehand keeps its stat after either read. For infinite mode, a read at some level should match, member by member, the stat that TryGetInfModeEnemyProto applies at that same level, and two reads should return separate objects.

@@ -4,7 +4,8 @@
  * combines a skin with a stat chosen by level, while TryGetInfModeEnemyProto combines a skin with
  * stats computed from growth values at a given level. Both return the single EnemyProto stored for
  * the category and change it in place, so a proto returned earlier shows the values of the latest
- * call for that category. MakePrimaryDict must run before either.
+ * call for that category. TryGetEnemyStat and TryGetInfModeEnemyStat give the same stats without
+ * a map and without touching that proto. MakePrimaryDict must run before any of these lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,13 @@
         {
             outEnemyProto = null;
 
-            // Levels are 1-based; 0 or below fails with a null proto.
-            if (enemyLv < 1) { return false; }
-
             EnemyProto proto = null;
             EnemyStat stat = null;
             EnemySkin skin = null;
 
+            // Also rejects levels below 1, leaving the proto null.
+            if (TryGetEnemyStat(enemyCategory, enemyLv, out stat) == false) { return false; }
             if (_categoryProtoDict.TryGetValue(enemyCategory, out proto) == false) { return false;  }
-            List<EnemyStat> statList = null;
-            if (_categoryStatListDict.TryGetValue(enemyCategory, out statList) == false) { return false; }
-
-            // Levels above the list length clamp to its last entry; e.g. with 5 stats, level 3
-            // uses index 2 and level 8 uses index 4.
-            if (statList.Count < enemyLv) { stat = statList[statList.Count - 1]; }
-            else { stat = statList[enemyLv - 1]; }
 
             Dictionary<string, EnemySkin> skinDict = null;
             if (_categoryMapSkinDict.TryGetValue(enemyCategory, out skinDict) == false) { return false; }
@@ -93,6 +86,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the stat that TryGetEnemyProto applies at the given level, leaving the shared
+        /// proto alone. The result is the table's own entry, so treat it as read-only.
+        /// </summary>
+        public bool TryGetEnemyStat(string enemyCategory, int enemyLv, out EnemyStat outEnemyStat)
+        {
+            outEnemyStat = null;
+
+            // Levels are 1-based; 0 or below fails with a null stat.
+            if (enemyLv < 1) { return false; }
+
+            List<EnemyStat> statList = null;
+            if (_categoryStatListDict.TryGetValue(enemyCategory, out statList) == false) { return false; }
+
+            // Levels above the list length clamp to its last entry; e.g. with 5 stats, level 3
+            // uses index 2 and level 8 uses index 4.
+            if (statList.Count < enemyLv) { outEnemyStat = statList[statList.Count - 1]; }
+            else { outEnemyStat = statList[enemyLv - 1]; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the stat that TryGetInfModeEnemyProto applies at the given level, leaving the
+        /// shared proto alone. Each call returns a new EnemyStat.
+        /// </summary>
+        public bool TryGetInfModeEnemyStat(string enemyCategory, int infModeLevel, out EnemyStat outEnemyStat)
+        {
+            outEnemyStat = null;
+            if (_categoryProtoDict.ContainsKey(enemyCategory) == false) { return false; }
+
+            outEnemyStat = _MakeInfModeStat(enemyCategory, infModeLevel);
+            return true;
+        }
+
         public bool TryGetInfModeEnemyProto(string enemyCategory, string mapFullName,int infModeLevel, out EnemyProto outEnemyProto)
         {
             var proto = _MakeNoStatProto(enemyCategory, mapFullName);
@@ -100,6 +128,13 @@
             // null.
             outEnemyProto = proto;
             if (proto == null){ return false; }
+
+            proto.SetEnemyStat(_MakeInfModeStat(enemyCategory, infModeLevel));
+            return true;
+        }
+
+        private EnemyStat _MakeInfModeStat(string enemyCategory, int infModeLevel)
+        {
             // A category without growth data keeps a default-constructed EnemyStat.
             var stat = new EnemyStat();
 
@@ -115,10 +150,8 @@
                 stat.AttackDefenseRate = growthStat.AttackDefenseRate.GetTotal(infModeLevel);
                 stat.SkillDefenseRate = growthStat.SkillDefenseRate.GetTotal(infModeLevel);
             }
-            proto.SetEnemyStat(stat);
 
-
-            return true;
+            return stat;
         }
 
         /// <summary>
